The language selection screen describes each language in two long, copy-pasted if/else chains. One chain highlights the saved language at start. The other handles button clicks. Each language's item name, saved name, button and game language are repeated across both, so adding a language, or fixing one, means editing several spots that can drift apart. HindiBtn and EnglishBtn are already declared but are not wired in anywhere. I want each language described once, and both the start-up highlight and click handling driven from that single description. Adding a language should be a one-line job, and today's behaviour must not change.

The screen has two jobs that both depend on knowing the full set of languages. At start, SelectedLanguageBtn reads the saved string from GameSaveManager. It compares that string against "Persian (Iran)", "French", "German (Germany)", "Italian (Italy)" and "Spanish", and gives the matching button the selected texture on both its GUITexture and its _texNormalState field. Anything else, including "English (United States)" and an empty or missing value, falls through to DefaultBtn. On a settled click, OnSelectedEvent compares item.name against "DefaultBtn", "SpanishBtn", "GermanBtn", "FrenchBtn", "ItalianBtn" and "PesianBtn". Each branch then runs the same six statements, differing only in the English-name string, the LanGuage value and the button handed to OnLanguageChange.

So every language lives in up to four places: its item name, its English name written twice (once in each chain), its button field referenced twice, and its eLanguage value. The mapping between item name and field is already irregular. The item "ItalianBtn" maps to the field ItelianBtn, and the item "PesianBtn" maps to PersianBtn. Nothing but careful reading keeps the start-up chain and the click chain consistent. The class also declares HindiBtn and EnglishBtn. Wiring either of them in today means another seven-line branch in the click chain and another four-line branch in the start-up chain. That is the real gap. The code itself is correct, but its shape makes the next language error-prone.

What I want is one table with one row per language. Each row holds the GUI item name, the English-name string that is saved and matched against englishName, the button to highlight, and the LanGuage value to set. Both chains then reduce to a lookup. At start I look up by English name. On click I look up by item name. I'll model the row as a small private nested class rather than a struct, so rows can be passed around and compared to null without nullable wrappers. The file already uses List from System.Collections.Generic, so the table is a List of these rows, and no new import is needed.

The table cannot be a field initialiser. The buttons are inspector-assigned fields, and a field initialiser cannot read other instance fields. Building it in Start would work for the start-up path, but OnSelectedEvent is an override driven by the GUI system, and I would rather not assume the order in which that base class first calls it. So the table is built the first time it is asked for, through a small accessor, and that is always after deserialisation has filled in the button fields.

The order of rows matters in one place. SelectedLanguageBtn falls back to DefaultBtn for any unmatched string. I put DefaultBtn with "English (United States)" as the first row and make the by-English-name lookup return the first row when nothing matches. That keeps the existing fallback and makes it explicit that the first row is the default. The by-item-name lookup returns null when nothing matches instead, because on click an unmatched name has a different meaning.

That difference is why the click path keeps its else branch untouched. A settled click on any item that is not a language button loads "MainMenu(ForAndroid)" or "MainMenu_1" depending on BuildType. With the lookup, the chain becomes "if a row was found, apply it", and the existing else with the build-type switch hangs off that if. The region directive between the closing brace and the else is legal today and stays legal. FontSizeChange still runs after the whole settled block for every click, since that line sits outside the part I replace.

Applying a row gets its own method in the utility region, next to OnLanguageChange. It keeps the exact order the branches use now. It sets JustSelect to the English name, copies it into SelectedGameLanguage, and calls LanguageTranslate. It then saves through GameSaveManager, sets MainGameManager's eLanguage to the row's value, and calls OnLanguageChange with the row's button. The order matters because OnLanguageChange resets the previous _CurrentSelected before highlighting the new one, and because FontSizeChange afterwards reads eLanguage. The two explanatory comments from the DefaultBtn branch about the saved string and about eLanguage only telling Persian apart move into this method, where they now describe every row.

In SelectedLanguageBtn, the Persian branch calls FontSizeChange on its own, and the comment beside it already notes that Start calls FontSizeChange immediately after SelectedLanguageBtn. Nothing runs between the two calls, and FontSizeChange only sets ChooseText.fontSize from eLanguage. Dropping the inner call is therefore not observable, and the unified body no longer needs a Persian special case. I'll keep the comment explaining why both the shown texture and _texNormalState are replaced, because that still holds for every row.

Here are two examples, first a click on the item named "GermanBtn". Today the third branch matches. JustSelect becomes "German (Germany)", LanguageTranslate receives "German (Germany)", the same string is saved, eLanguage becomes LanGuage.English, and OnLanguageChange gets GermanBtn. With the table, FindOptionByItemName returns the row ("GermanBtn", "German (Germany)", GermanBtn, LanGuage.English), and ApplyLanguageOption performs the same six steps with the same values in the same order.

For the start-up path, take a saved value of "Persian (Iran)". Today the first branch sets _CurrentSelected to PersianBtn, swaps both textures and calls FontSizeChange, and then Start calls FontSizeChange again. With the table, the lookup returns the Persian row, PersianBtn gets both textures, and Start's FontSizeChange sets the size once. A saved value such as "Hindi" or an empty or null string matches no row today and lands on DefaultBtn. With the table it also matches no row, so the first row, DefaultBtn, is returned. String equality with == handles null without throwing in both versions.

The item names must be kept character for character, including the odd spellings. The scene's GUI objects are probably named "ItalianBtn" and "PesianBtn", and the click path only works if the table says the same. I'll note this on the table builder so nobody tidies the spelling. The public button fields keep their names too, including ItelianBtn, because the scene serialises them by name. The menu screen loads this screen as "LanguageSelection", and the menu tests look for "LanguageSelection(Clone)" after pressing "LanguageBtn". Neither depends on anything I touch.

I am deliberately not wiring HindiBtn or EnglishBtn in now. I don't know the englishName the supported cultures use for Hindi, or the item names those buttons carry in the scene, and guessing would silently break a click or a highlight. After this change, adding either one is a single row in the builder once those names are confirmed, which is the outcome I am after. I also leave LanguageTranslate alone. Its habit of applying English before a later match is a separate question from how the screen describes its languages.

A test should pin down the mapping rather than the mechanics. For each of the six item names, a settled click should save the expected English name, set the expected eLanguage (Persian only for "PesianBtn"), and leave exactly that button with the selected texture while the previous one returns to NormalState. A saved value of "English (United States)", an unknown string and null should each highlight DefaultBtn at start. A settled click on an unrelated item should still load the build-type main menu.

The file header also deserves one more sentence saying that the languages are described once in a table shared by both paths. Anyone adding a language will read that header first.

@@ -4,7 +4,8 @@
  * from GameSaveManager and gives the matching button the selected texture. A click saves the new
  * name, applies it through SmartLocalization's LanguageManager, sets MainGameManager's eLanguage
  * and moves the highlight. Escape, or a settled click on any item that is not a language button,
- * returns to the main menu scene chosen by build type.
+ * returns to the main menu scene chosen by build type. Every language button is described once
+ * in a table that both the start-up highlight and the click handling read from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 public class LanguageSelection : GUIItemsManager
 {
+    #region Nested Types
+    /// <summary>
+    /// Ties one language button to everything a click on it needs: the GUI item name that
+    /// OnSelectedEvent receives, the English-name string that is saved and matched against
+    /// englishName, the button that gets the highlight and the eLanguage value to set.
+    /// </summary>
+    private class LanguageOption
+    {
+        public string ItemName;
+        public string EnglishName;
+        public GUIItemButton Button;
+        public LanGuage GameLanguage;
+
+        public LanguageOption(string pItemName, string pEnglishName, GUIItemButton pButton, LanGuage pGameLanguage)
+        {
+            ItemName = pItemName;
+            EnglishName = pEnglishName;
+            Button = pButton;
+            GameLanguage = pGameLanguage;
+        }
+    }
+    #endregion
+
     #region pravite members
     /// <summary>
     /// Holds the English-name string, such as "French" or "Persian (Iran)". This is the same form
@@ -32,6 +56,10 @@
     public GUIItemButton SpanishBtn;
     public GUIItemButton PersianBtn;
     List<SmartCultureInfo> availableLanguages;//For language translation
+    /// <summary>
+    /// One entry per language button, built on first use. The first entry is the fallback.
+    /// </summary>
+    List<LanguageOption> mLanguageOptions;
 
     [SerializeField]
     GUIItemButton _CurrentSelected;
@@ -60,54 +88,71 @@
 
     #region Methods
     /// <summary>
-    /// Compares the saved string exactly. Any value not listed here, including "English (United
-    /// States)", falls through to DefaultBtn.
+    /// Builds the language table on first use, after the inspector has assigned the buttons.
+    /// The first entry is the fallback for any saved string that matches no other entry.
+    /// Item names must match the GUI item names in the scene exactly, including "ItalianBtn"
+    /// and "PesianBtn". Adding a language means adding one entry here.
+    /// </summary>
+    private List<LanguageOption> GetLanguageOptions()
+    {
+        if (mLanguageOptions == null)
+        {
+            mLanguageOptions = new List<LanguageOption>();
+            mLanguageOptions.Add(new LanguageOption("DefaultBtn", "English (United States)", DefaultBtn, LanGuage.English));
+            mLanguageOptions.Add(new LanguageOption("SpanishBtn", "Spanish", SpanishBtn, LanGuage.English));
+            mLanguageOptions.Add(new LanguageOption("GermanBtn", "German (Germany)", GermanBtn, LanGuage.English));
+            mLanguageOptions.Add(new LanguageOption("FrenchBtn", "French", FrenchBtn, LanGuage.English));
+            mLanguageOptions.Add(new LanguageOption("ItalianBtn", "Italian (Italy)", ItelianBtn, LanGuage.English));
+            mLanguageOptions.Add(new LanguageOption("PesianBtn", "Persian (Iran)", PersianBtn, LanGuage.Persian));
+        }
+        return mLanguageOptions;
+    }
+
+    /// <summary>
+    /// Returns the entry for a clicked GUI item, or null when the item is not a language button.
+    /// </summary>
+    private LanguageOption FindOptionByItemName(string pItemName)
+    {
+        foreach (LanguageOption option in GetLanguageOptions())
+        {
+            if (option.ItemName == pItemName)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose English name equals the saved string exactly, or the first entry
+    /// (DefaultBtn) when none does.
+    /// </summary>
+    private LanguageOption FindOptionByEnglishName(string pEnglishName)
+    {
+        foreach (LanguageOption option in GetLanguageOptions())
+        {
+            if (option.EnglishName == pEnglishName)
+            {
+                return option;
+            }
+        }
+        return GetLanguageOptions()[0];
+    }
+
+    /// <summary>
+    /// Compares the saved string exactly against the language table. Any value not listed there
+    /// falls through to DefaultBtn.
     /// </summary>
     private void SelectedLanguageBtn()
     {
         mCurrentLanguage = GameSaveManager.instance.GetLanguage();
 
-        if (mCurrentLanguage == "Persian (Iran)")
-        {
-            _CurrentSelected = PersianBtn;
-            PersianBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            // Both the displayed texture and the button's normal-state texture are replaced, so
-            // the button keeps the selected look when it falls back to its normal-state texture.
-            PersianBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-            // Only the Persian branch adjusts the font here; Start calls FontSizeChange again
-            // right after this method anyway.
-            FontSizeChange();
-        }
-        else if (mCurrentLanguage == "French")
-        {
-            _CurrentSelected = FrenchBtn;
-            FrenchBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            FrenchBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-        }
-        else if (mCurrentLanguage == "German (Germany)")
-        {
-            _CurrentSelected = GermanBtn;
-            GermanBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            GermanBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-        }
-        else if (mCurrentLanguage == "Italian (Italy)")
-        {
-            _CurrentSelected = ItelianBtn;
-            ItelianBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            ItelianBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-        }
-        else if (mCurrentLanguage == "Spanish")
-        {
-            _CurrentSelected = SpanishBtn;
-            SpanishBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            SpanishBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-        }
-        else
-        {
-            _CurrentSelected = DefaultBtn;
-            DefaultBtn.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
-            DefaultBtn.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
-        }
+        LanguageOption option = FindOptionByEnglishName(mCurrentLanguage);
+        _CurrentSelected = option.Button;
+        option.Button.gameObject.GetComponent<GUITexture>().texture = _SelectedTexture;
+        // Both the displayed texture and the button's normal-state texture are replaced, so
+        // the button keeps the selected look when it falls back to its normal-state texture.
+        option.Button.gameObject.GetComponent<GUIItemButton>()._texNormalState = _SelectedTexture;
     }
 
     /// <summary>
@@ -174,69 +219,10 @@
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
             #region PauseScreenButtons
-            if (item.name == "DefaultBtn")
-          {
-                JustSelect = "English (United States)";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                // Saves the same English-name string that SelectedLanguageBtn reads on the next
-                // start, so the highlight reappears on the right button.
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                // eLanguage only tells Persian apart; every other language sets LanGuage.English,
-                // and that value drives the font sizes on this and other screens.
-                MainGameManager.instance.eLanguage = LanGuage.English;
-                OnLanguageChange(DefaultBtn);
-                
-            }
-            else if (item.name == "SpanishBtn")
+            LanguageOption option = FindOptionByItemName(item.name);
+            if (option != null)
             {
-                JustSelect = "Spanish";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                MainGameManager.instance.eLanguage = LanGuage.English;
-                OnLanguageChange(SpanishBtn);
-               
-            }
-            else if (item.name == "GermanBtn")
-            {
-                JustSelect = "German (Germany)";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                MainGameManager.instance.eLanguage = LanGuage.English;
-                OnLanguageChange(GermanBtn);
-                
-            }
-            else if (item.name == "FrenchBtn")
-            {
-                JustSelect = "French";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                MainGameManager.instance.eLanguage = LanGuage.English;
-                OnLanguageChange(FrenchBtn);
-               
-            }
-            else if (item.name == "ItalianBtn")
-            {
-                JustSelect = "Italian (Italy)";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                MainGameManager.instance.eLanguage = LanGuage.English;
-                OnLanguageChange(ItelianBtn);
-                
-            }
-            else if (item.name == "PesianBtn")
-            {
-                JustSelect = "Persian (Iran)";
-                SelectedGameLanguage = JustSelect;
-                LanguageTranslate(JustSelect);
-                GameSaveManager.instance.SetLanguage(JustSelect);
-                MainGameManager.instance.eLanguage = LanGuage.Persian;
-                OnLanguageChange(PersianBtn);
-                
+                ApplyLanguageOption(option);
             }
 
             #endregion
@@ -285,6 +271,24 @@
 
   #region UtilityMethods
   /// <summary>
+  /// Applies one language table entry: remembers the name, switches SmartLocalization, saves it,
+  /// sets eLanguage and then moves the highlight, in that order.
+  /// </summary>
+  private void ApplyLanguageOption(LanguageOption pOption)
+  {
+        JustSelect = pOption.EnglishName;
+        SelectedGameLanguage = JustSelect;
+        LanguageTranslate(JustSelect);
+        // Saves the same English-name string that SelectedLanguageBtn reads on the next
+        // start, so the highlight reappears on the right button.
+        GameSaveManager.instance.SetLanguage(JustSelect);
+        // eLanguage only tells Persian apart; every other entry carries LanGuage.English,
+        // and that value drives the font sizes on this and other screens.
+        MainGameManager.instance.eLanguage = pOption.GameLanguage;
+        OnLanguageChange(pOption.Button);
+  }
+
+  /// <summary>
   /// Resets the old highlight to NormalState on both the shown texture and the normal-state field,
   /// then makes pbutton current and gives it the selected texture. Pressing the button that is
   /// already selected resets it and then highlights it again.
